When a budget progress row is filled, each optional programmatic classification column has its name spelled twice, once to check that the column exists and once to read it. A typo in either spelling either silently drops the value or breaks the report. Each of these columns should be named only once per property, with exactly the same results as today, including null for an absent column.

The mapping of the classification texts is one idiom pasted eight times: ask the table whether it contains a column, then index the row with the same literal and take its string. Organismo, Funcion, Fuente, Gasto, Programa, Subprograma, Proyecto and relaciondocumento all follow it. The pairs agree today, so nothing is broken, but nothing ties the two literals together. If the checked name were misspelled, the property would quietly stay null. If the read name were misspelled, the row indexer would throw as soon as the real column was present. The sixteen lines also bury the one thing a reader wants to know, which is which column feeds which property.

I want the rule "read this text column if the query returned it, otherwise null" stated once, with each property taking a single line that names its column. A small private static method that receives the row and the column name does that. It needs no instance state, and being private it adds nothing for callers to depend on. I considered putting a conditional expression directly on each assignment, but that shortens the code while still repeating every literal, so the real weakness would survive. A loop over column names would need reflection or a table of setters, which is far more machinery than eight assignments deserve.

The distinction between absent and empty has to survive. Take a result without a Fuente column: at present the check is false, the assignment is skipped and Fuente stays null, as the comment above the block says. With the new lines the method returns null and Fuente is assigned null, so the outcome is the same. Now take a result where Gasto exists but holds DBNull: the present lines store an empty string, because that is what DBNull gives from ToString, and the new lines store an empty string too. A Programa value of "E015" comes through as "E015" either way.

The one mechanical difference is that the property is now always assigned, even when the column is missing. That is harmless as long as the setters do nothing beyond storing the value, which is probably the case for a row class like this. The column literals keep their present casing, including the lowercase relaciondocumento, and the comment about properties staying null remains accurate. Idcodigopresupuestal and POR_EJERCER stay as they are: they combine the presence check with a numeric parse and leave the property alone on failure, which is a different rule from reading a text.

A test should bind a row from a hand-built DataTable in three situations: column missing, column present with DBNull, and column present with text, expecting null, an empty string and the text respectively. It is worth giving each of the eight columns a distinct value in one row, because the likeliest slip in this kind of rewrite is wiring a column to the wrong property, and identical values would hide it.

@@ -158,22 +158,14 @@
 
             // The programmatic classification columns are optional, so a property stays null, not
             // empty, when its query does not return the column.
-            if(row.Table.Columns.Contains("Organismo"))
-                presupuesto.Organismo = row["Organismo"].ToString();
-            if(row.Table.Columns.Contains("Funcion"))
-                presupuesto.Funcion = row["Funcion"].ToString();
-            if(row.Table.Columns.Contains("Fuente"))
-                presupuesto.Fuente = row["Fuente"].ToString();
-            if(row.Table.Columns.Contains("Gasto"))
-                presupuesto.Gasto = row["Gasto"].ToString();
-            if(row.Table.Columns.Contains("Programa"))
-                presupuesto.Programa = row["Programa"].ToString();
-            if(row.Table.Columns.Contains("Subprograma"))
-                presupuesto.Subprograma = row["Subprograma"].ToString();
-            if(row.Table.Columns.Contains("Proyecto"))
-                presupuesto.Proyecto = row["Proyecto"].ToString();
-            if(row.Table.Columns.Contains("relaciondocumento"))
-                presupuesto.Relaciondocumento = row["relaciondocumento"].ToString();
+            presupuesto.Organismo = LeerTextoOpcional(row, "Organismo");
+            presupuesto.Funcion = LeerTextoOpcional(row, "Funcion");
+            presupuesto.Fuente = LeerTextoOpcional(row, "Fuente");
+            presupuesto.Gasto = LeerTextoOpcional(row, "Gasto");
+            presupuesto.Programa = LeerTextoOpcional(row, "Programa");
+            presupuesto.Subprograma = LeerTextoOpcional(row, "Subprograma");
+            presupuesto.Proyecto = LeerTextoOpcional(row, "Proyecto");
+            presupuesto.Relaciondocumento = LeerTextoOpcional(row, "relaciondocumento");
             // The column check runs first in the && condition, so the row indexer is never reached
             // for a column that is absent.
             if(row.Table.Columns.Contains("Idcodigopresupuestal") && long.TryParse(row["Idcodigopresupuestal"].ToString(), out i))
@@ -183,6 +175,17 @@
                 presupuesto.PorEjercer = m;
 
             return presupuesto;
+        }
+
+        /// <summary>
+        /// Lee como texto una columna que la consulta puede no regresar
+        /// </summary>
+        /// <param name="row">Row resultado de la consulta</param>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <returns>Regresa el texto de la columna, o null si la consulta no la incluye</returns>
+        private static string LeerTextoOpcional(DataRow row, string columna)
+        {
+            return row.Table.Columns.Contains(columna) ? row[columna].ToString() : null;
         }
 
         /// <summary>
